PushNotificationSent.Read copes badly with bad or partial payloads and with reused instances. A struct that lacks a required field still overwrites part of the event before the exception. A struct without field 5 leaves the ZoneId and presence flag of an earlier stream in place, so an old zone can be sent on as current. The exception never says which field was wrong. Read should replace the event completely or leave it exactly as it was, and its TProtocolException, still type 1, should name the first offending required field. The wire format must not change.

The weak point is that Read decodes straight into the object it is called on. For field 5 the value from ReadI32 goes directly into this.ZoneId, and the setter raises __isset.zoneId at that moment. The required-field checks only run after ReadStructEnd. By the time one of them throws, the instance already holds whatever the stream delivered, so the caller has an exception in hand and an event that is neither the old one nor the new one.

The second problem is one the present comments admit. The remark on __isset says Read never clears it, so an instance reused across several Read calls keeps a ZoneId flag set by an earlier stream. The flag decides whether Write and ToString include the zone, so this is more than an untidy leftover: a value belonging to one event can be serialized again as part of another.

The third problem is what the failure tells its reader. All seven checks throw new TProtocolException(1) with no text, and the comment above them says outright that the exception does not reveal which field was missing. A required field sent with the wrong type is skipped and leaves its flag false, so it ends up in the same anonymous failure as an absent one. Anyone looking at a rejected payload has to decode it by hand to learn what is wrong.

Take a reused event first. It reads a complete struct with zoneId 7, then a second complete struct that has no field 5. Under the present lines the second Read finishes without complaint, ZoneId is still 7 and __isset.zoneId is still true, so the zone of the first event travels with the second. Under the new lines ZoneId is 0 and the flag is false after the second Read, which is the state of an event whose zone was never assigned.

Now take a failing struct. The event holds ZoneId 3, and the stream carries zoneId 9 and every required field except date. At present ZoneId becomes 9 during decoding, then the hasDate check throws a bare TProtocolException(1). With the change the same input still throws TProtocolException with type 1, but the event keeps ZoneId 3 and everything else it had, and the message says that required field date (id 7) is missing or is not an I32.

The smallest idea is to lower the flag at the top of Read. That cures the stale zone on success but makes the failure case worse, because a struct that is later rejected would also have wiped the zone the caller had. Taking a snapshot and restoring it on an exception would work, yet it needs a catch block and a second copy of every value, and it leaves the object in a half-changed state while decoding runs.

Decoding into locals and assigning at the end is sound as well. It would mean touching every case of the switch and adding a local flag for field 5, when the ZoneId setter already records presence. I prefer to let the existing loop run against a fresh PushNotificationSent. The loop and its flags stay as they are under a private method, and the public Read creates the fresh instance, runs the loop on it and copies the result over once nothing can fail any more.

The copy has to treat ZoneId with care. Assigning through the property would raise the flag even when the stream had no field 5, which is the very mistake I am removing. So Read copies the backing field _zoneId and the __isset struct directly. Both start out at 0 and false on a new instance, and that is how an absent zone clears an older one. A zone sent explicitly as 0 still arrives with its flag raised, so the distinction between zero and absent survives.

The fresh instance starts with an EventId of 68 from its constructor, and I want to be sure that default cannot leak out. It cannot: a struct without a valid eventId fails the first check, so the copy is never reached. Because the copy happens only after ReadFields returns, the same protection covers an exception thrown by the protocol itself in the middle of the struct, for example a stream that ends early. The stream position after a failure is unchanged by this, since the same reads happen in the same order.

For the message, the seven if blocks repeat one shape, so one small static helper that takes the flag, the id and the wire name keeps them readable. It uses the library's TProtocolException constructor that accepts a type code and a text, and I keep the type at 1 so that code branching on it behaves as before. The checks stay in id order, which means that with several fields missing the lowest id is the one reported. The wording says missing or not an I32 because a boolean flag cannot tell these two apart, and claiming only one of them would mislead.

A zoneId of the wrong type is a case I leave lenient. It is optional, it is skipped today, and a struct carrying one is still accepted. What differs is that it now counts as absent in full: the event ends with ZoneId 0 and a lowered flag instead of whatever zone it had before. That follows from the same rule as a struct without field 5, and rejecting such a struct would refuse payloads that are read today.

Callers can notice three things: an event survives a failed Read intact, a successful Read clears a zone the stream did not send, and the exception carries a text. Code that inspected the half-filled fields after an exception would lose them, though I doubt anything depends on that. TrackPushNotificationSentCommand fills the event through its setters, ZoneId included, and hands it to TrackingService.Track, so it does not rely on how Read behaves. Each Read now allocates one extra small object, which seems a fair price for an event of eight integers.

Several comments become untrue and have to move with the behaviour. The file header claims the same rules as PushNotificationOpenAfter with only the struct name and default EventId differing; I narrow that to the wire fields and ids, since that class probably still reads in the old way. The remark on ZoneId says presence depends only on the setter having been called, and the one on __isset says Read never clears it. Both need to describe the replacement. The comment inside case 5 remains correct, but it is the right spot to say how the flag reaches the caller.

Tests should pin the outcomes rather than the mechanism. One reads a struct with zoneId 7 and then one without it into the same instance, and expects ZoneId 0 and a false flag. One reads a struct with zoneId 0 and expects the flag to be true. One starts from a filled event, feeds a struct without date, and expects every property and the flag to be as before, type 1, and a message containing date. A last one sends playerId as a string and expects playerId to be named, and a variant that also lacks gameId should name gameId, which fixes the id order.

@@ -1,9 +1,10 @@
 /*
  * Holds one push-notification-sent tracking event and serializes it as a Thrift struct through any
- * TProtocol. It has the same fields, ids and rules as PushNotificationOpenAfter; only the struct
- * name and the default EventId differ. ZoneId (id 5) is the only optional field: its setter raises
+ * TProtocol. Its wire fields and ids are the same as in PushNotificationOpenAfter; the struct name
+ * and the default EventId differ. ZoneId (id 5) is the only optional field: its setter raises
  * __isset.zoneId, which controls whether Write and ToString include it. Read throws
- * TProtocolException after the struct ends if any of the seven other fields is missing.
+ * TProtocolException after the struct ends if any of the seven other fields is missing, and names
+ * that field. The event is replaced only when the whole struct was read and accepted.
  */
 using System;
 using Thrift.Protocol;
@@ -26,8 +27,9 @@
 		public int InstanceId { get; set; }
 
 		/// <summary>
-		/// Presence depends only on whether the setter was called, not on the value. An assigned 0
-		/// is written as field 5, while a never-assigned ZoneId is skipped.
+		/// Presence depends on whether a value was supplied, not on the value itself. An assigned 0
+		/// is written as field 5, while a never-assigned ZoneId is skipped. A successful Read of a
+		/// struct without field 5 makes ZoneId count as never assigned again.
 		/// </summary>
 		public int ZoneId
 		{
@@ -49,8 +51,9 @@
 		public int PushNotificationId { get; set; }
 
 		/// <summary>
-		/// Public flag struct that starts all false. Read never clears it, so an instance reused
-		/// across several Read calls keeps a ZoneId flag set by an earlier stream.
+		/// Public flag struct that starts all false. A successful Read replaces it, so an instance
+		/// reused across several Read calls only shows the flag of the latest stream. A failed Read
+		/// leaves it alone.
 		/// </summary>
 		public PushNotificationSent.Isset __isset;
 
@@ -84,12 +87,34 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole event with the next struct on the stream, or leaves it untouched when
+		/// decoding throws. A struct without a usable field 5 ends with ZoneId 0 and its flag
+		/// lowered, whatever this instance held before.
+		/// </summary>
+		public void Read(TProtocol iprot)
+		{
+			PushNotificationSent incoming = new PushNotificationSent();
+			incoming.ReadFields(iprot);
+			// Nothing below can throw, so the event is never left half replaced.
+			this.EventId = incoming.EventId;
+			this.GameId = incoming.GameId;
+			this.NetworkId = incoming.NetworkId;
+			this.InstanceId = incoming.InstanceId;
+			// Not through the ZoneId setter, which would raise the flag for an absent field.
+			this._zoneId = incoming._zoneId;
+			this.__isset = incoming.__isset;
+			this.PlayerId = incoming.PlayerId;
+			this.Date = incoming.Date;
+			this.PushNotificationId = incoming.PushNotificationId;
+		}
+
+		/// <summary>
 		/// Reads until the Stop marker, accepting each known id only with the I32 type and skipping
 		/// anything else, so the stream stays aligned. A required field with the wrong type leaves
 		/// its flag false. The checks after ReadStructEnd throw on the first missing field in id
-		/// order.
-		/// </summary>
-		public void Read(TProtocol iprot)
+		/// order. Values are stored as they arrive, so Read calls this on a fresh instance only.
+		/// </summary>
+		private void ReadFields(TProtocol iprot)
 		{
 			bool hasEventId = false;
 			bool hasGameId = false;
@@ -156,7 +181,8 @@
 					if (field.Type == TType.I32)
 					{
 						// Presence of field 5 is recorded by the setter in __isset.zoneId, not by
-						// a local flag, because this field is not required.
+						// a local flag, because this field is not required. Read copies that flag
+						// along with the value.
 						this.ZoneId = iprot.ReadI32();
 					}
 					else
@@ -204,35 +230,26 @@
 				iprot.ReadFieldEnd();
 			}
 			iprot.ReadStructEnd();
-			// All seven checks throw the same TProtocolException, so the exception does not say
-			// which field was missing.
-			if (!hasEventId)
-			{
-				throw new TProtocolException(1);
-			}
-			if (!hasGameId)
-			{
-				throw new TProtocolException(1);
-			}
-			if (!hasNetworkId)
-			{
-				throw new TProtocolException(1);
-			}
-			if (!hasInstanceId)
-			{
-				throw new TProtocolException(1);
-			}
-			if (!hasPlayerId)
-			{
-				throw new TProtocolException(1);
-			}
-			if (!hasDate)
-			{
-				throw new TProtocolException(1);
-			}
-			if (!hasPushNotificationId)
-			{
-				throw new TProtocolException(1);
+			// A field with the wrong type was skipped above, so it fails here like an absent one.
+			// With several fields missing, the lowest id is the one reported.
+			RequireField(hasEventId, 1, "eventId");
+			RequireField(hasGameId, 2, "gameId");
+			RequireField(hasNetworkId, 3, "networkId");
+			RequireField(hasInstanceId, 4, "instanceId");
+			RequireField(hasPlayerId, 6, "playerId");
+			RequireField(hasDate, 7, "date");
+			RequireField(hasPushNotificationId, 8, "pushNotificationId");
+		}
+
+		/// <summary>
+		/// Throws with the same type code, 1, for every required field; the message carries the
+		/// wire name and id of the field that was not accepted.
+		/// </summary>
+		private static void RequireField(bool present, int id, string name)
+		{
+			if (!present)
+			{
+				throw new TProtocolException(1, "PushNotificationSent: required field " + name + " (id " + id + ") is missing or is not an I32");
 			}
 		}
 
